When a rollback cannot undo one of its actions, or the reinit afterwards fails, the installer carries on and returns as if everything went well. The only traces are a log entry and, for an action, a passing progress event, so calling code cannot tell a clean rollback from one that left the controller half restored.

After a rollback, callers should be able to ask the installer what went wrong: which part failed, for which action, in which installation state and with which exception. The rollback itself must keep going past failures exactly as it does today.

The place where the information gets lost is the catch block in CompensateActions. When an action throws, the block writes an error with the action and the exception message, computes a progress value, raises a progress event with the failure text, and lets the loop move on to the earlier actions. That is the right behaviour for a rollback, since one stubborn action must not prevent the others from being undone. But the exception ends its life there, and nothing in the installer remembers that it happened.

TryDoFailSafeReinit has the same shape and is quieter still. Its catch writes an error to the log and swallows the exception. It does not raise a progress event in that block, so a caller who watches progress carefully still learns nothing about a failed reinit from it. This matters because the reinit is there to avoid an inconsistent system after a failed installation, so its own failure is about the most important thing a rollback could report.

Rollback returns void, so the caller gets a normal return in both cases. To find out, they would have to collect progress events and pick out the failure ones by key or text, which covers only compensation, or read the log, which is meant for people. Neither is a sound basis for deciding whether to tell the operator that the controller needs attention.

The most obvious alternative is to throw at the end of the rollback when something has failed. I reject it because it changes the contract for everyone who calls Rollback today. Callers probably invoke it while already handling a failed installation, and a new exception at that point would hide the first one. Changing the return type is no better: the installer is used through a derived PackageInstaller that also implements IProjectInstaller, and a different signature on Rollback could break that interface.

Another option is to extend the OnEndRollback hook with a list of failures. PackageInstaller overrides that method with its present signature, so a changed parameter list would stop it compiling, and a hook only serves subclasses anyway. A read-only property on the installer is purely additive. Subclasses can read it from their own hooks, outside code can read it after Rollback returns, and nobody who ignores it notices a difference.

So I add a RollbackFailures property that returns a ReadOnlyCollection of small immutable records. Each RollbackFailure carries the step, a description, the installation state and the exception. The step is an enum with two values, Compensation and Reinit, so that a caller can branch on the kind of failure without comparing strings. I keep the whole exception rather than just its message, because the log line for a failed compensation already reduces it to the message and the inner cause is often what explains it.

I store the action as text and not as the InstallAction itself. The catch block already calls ToString on the action for the progress event, so the description matches what a progress subscriber receives. It also avoids giving outside code a live action object on which it could call Compensate again. For the reinit there may be no action at all, since CreateReinitAction sits inside the try block and can itself be the call that throws. That entry therefore uses the fixed description "Reinit".

The state is captured when the failure is recorded, not when the caller asks. CurrentState tells which phase the installer was in, and it can probably move on afterwards, for instance when an installing thread notices the rollback and marks the installation as aborted. A value read later could then point to a different phase from the one being undone.

Take four actions where index is 3 and the action at position 2 throws an InvalidOperationException. Under the present lines the catch writes its error, computes 100 * 2 / 4, which is 50, raises the failure event with that value, and the loop goes on to positions 1 and 0. With the new lines all of that still happens, with the same number and the same text. In addition, RollbackFailures holds one entry with step Compensation, the text of that action and the InvalidOperationException. If the requested reinit then fails too, today that leaves only a log line; afterwards a second entry with step Reinit follows the first.

Within the catch block the order deserves some care. I record the failure after the log entry but before the progress event is raised. A subscriber who reacts to the failure event by looking at RollbackFailures then already finds the matching entry. The other way round, the handler would see a list that is always one entry behind, which is a nasty thing to discover in a user interface.

That same possibility decides the locking. Rollback runs under a lock on the installer instance, and a subscriber may well hand its work to another thread and wait for it. If the property also locked the instance, such a read would block for as long as the rollback runs, and a handler that waits for it would deadlock. I therefore lock only the failure list, both for the add and for the read, and hold that lock just long enough to add one entry or copy the list. The property returns a copy, so a collection already handed out does not change while someone enumerates it.

I need no code to reset the list. The comment on the rollback field says that it is set once and never cleared, so an installer compensates at most once and the list belongs to that single run. Before any rollback the property returns an empty collection, never null, and a clean rollback leaves it empty. An empty result therefore does not prove that a rollback took place; it only says that none of its steps failed, and the documentation of the property says so.

Two existing comments would become incomplete. The one in the compensation catch says a failure is logged and reported, and the one before the reinit says failures are logged and swallowed. Both should mention that the failure is now recorded as well. The documentation of Rollback also gains a remark, because a reader of that method needs to know that a normal return does not mean every step succeeded. Code that holds the installer only as IProjectInstaller needs the concrete type to reach the property; whether the interface should offer it too still has to be checked separately.

A test should use a small derived installer whose actions throw on demand. It should pin that a failing action yields exactly one Compensation entry with the original exception instance, that the remaining actions are still compensated, and that Rollback does not throw. A second case should make the reinit fail and expect a Reinit entry after any compensation entries. I would also read the property from inside a progress handler to fix the order of recording and raising, check that a collection taken earlier does not grow, and confirm that a clean rollback leaves the result empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,64 @@
 namespace BelneVel.DeploymentPackage.Installer
 {
     /// <summary>
+    /// Names the part of a rollback in which a failure occurred.
+    /// </summary>
+    public enum RollbackStep
+    {
+        /// <summary>
+        /// The compensation of a single action.
+        /// </summary>
+        Compensation,
+
+        /// <summary>
+        /// The reinit that is attempted after the install actions were compensated.
+        /// </summary>
+        Reinit
+    }
+
+    /// <summary>
+    /// Describes a single step of a rollback that could not be carried out.
+    /// </summary>
+    public sealed class RollbackFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RollbackFailure"/> class.
+        /// </summary>
+        /// <param name="step">The part of the rollback that failed.</param>
+        /// <param name="description">The description of the failed action.</param>
+        /// <param name="state">The installation state at the time of the failure.</param>
+        /// <param name="error">The exception that caused the failure.</param>
+        internal RollbackFailure(RollbackStep step, string description, InstallationState state, Exception error)
+        {
+            Step = step;
+            Description = description;
+            State = state;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The part of the rollback that failed.
+        /// </summary>
+        public RollbackStep Step { get; private set; }
+
+        /// <summary>
+        /// Description of the failed action, the same text that is reported with the progress.
+        /// For a failed reinit this is a fixed text.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// State of the installation at the time of the failure.
+        /// </summary>
+        public InstallationState State { get; private set; }
+
+        /// <summary>
+        /// The exception that caused the failure.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Generic installer for an arbitrary <typeparamref name="T"/> project.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -30,6 +89,11 @@
         /// any later Prepare, Execute or Complete call.
         /// </summary>
         private bool rollback;
+        /// <summary>
+        /// Failures of the one rollback this instance can run, in the order they occurred. Also
+        /// serves as the lock object for every access to the list.
+        /// </summary>
+        private readonly List<RollbackFailure> rollbackFailures = new List<RollbackFailure>();
         private int sumAllActionsToInstall;
         private int oldProgress;
         private int actualStep;
@@ -58,6 +122,26 @@
         /// True when instance is disposed.
         /// </summary>
         protected bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// The steps of the rollback that failed so far, in the order they occurred.
+        /// </summary>
+        /// <remarks>
+        /// Empty when no step failed, which includes the case that no rollback was started. The
+        /// returned collection is a copy and does not change when further steps fail.
+        /// </remarks>
+        public ReadOnlyCollection<RollbackFailure> RollbackFailures
+        {
+            get
+            {
+                // Only the list is locked, not this instance, so a progress handler can read the
+                // failures from another thread while the rollback is still running.
+                lock (rollbackFailures)
+                {
+                    return new List<RollbackFailure>(rollbackFailures).AsReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LandaliaInstaller{T}"/> class.
@@ -305,6 +389,10 @@
         /// <summary>
         /// Rolls back the actions executed so far.
         /// </summary>
+        /// <remarks>
+        /// A failed compensation or reinit does not raise an exception here. Check
+        /// <see cref="RollbackFailures"/> afterwards to find out whether every step succeeded.
+        /// </remarks>
         public void Rollback()
         {
             lock (this)
@@ -641,13 +729,30 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed compensation is logged and reported, then the loop continues so
-                    // earlier actions are still compensated.
+                    // A failed compensation is logged, recorded and reported, then the loop
+                    // continues so earlier actions are still compensated.
                     PackageInstallationLogger.WriteError("### Failed to compensate action '{0}'! Reason: {1}", 15, actions[i], ex.Message);
+                    // Recorded before the progress is raised, so a handler already finds the
+                    // failure in RollbackFailures.
+                    AddRollbackFailure(RollbackStep.Compensation, actions[i].ToString(), ex);
                     var progress = 100 * i / (index + 1);
                     var progressArgs = new InstallerProgressEventArgs(progress, string.Format(CultureInfo.InvariantCulture, Resources.ProgressCompensateFailed, actions[i]), ProgressKey.CreateProgressRollbackFailedPackage, actions[i].ToString());
                     OnProgressRaised(this, progressArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed rollback step together with the current state, because the state can
+        /// change before the failures are read.
+        /// </summary>
+        private void AddRollbackFailure(RollbackStep step, string description, Exception error)
+        {
+            var failure = new RollbackFailure(step, description, CurrentState, error);
+
+            lock (rollbackFailures)
+            {
+                rollbackFailures.Add(failure);
             }
         }
 
@@ -804,13 +909,15 @@
             {
                 try
                 {
-                    // Reinit failures are logged and swallowed so the rest of the rollback still
-                    // completes.
+                    // Reinit failures are logged, recorded and swallowed so the rest of the
+                    // rollback still completes.
                     GlobalActionHandler.CreateReinitAction().Execute(InstallationSession);
                 }
                 catch (Exception e)
                 {
                     PackageInstallationLogger.WriteError("Failed to execute redesign {0}", 3, e);
+                    // Creating the action may be what failed, so a fixed description is used.
+                    AddRollbackFailure(RollbackStep.Reinit, "Reinit", e);
                 }
             }
         }
